A marked member can currently point the viewer scan at only one sibling that holds a file name. An entry whose single viewer object is backed by two or more files therefore loses all but one of them, unless each sibling is marked separately. I want one ViewerObject marker to accept several sibling names, for example [ViewerObject("UpperFile", "LowerFile")], with the file names from all of them collected. If the first name is null, the marked member's own value should count together with the siblings. Markers with one name or none must keep their present results.

The marker carries exactly one redirect. The constructor takes a single optional string and stores it in PropertyWithFilename, and the scan loop turns that string into one replacement for currentMember. After that there is one value to look at per marked member, so one marker can only ever stand for one sibling. If the thing to be viewed is spread over two siblings, the attribute has no way to say so.

The redirect is also exclusive. When PropertyWithFilename is non-empty, currentMember is overwritten and the marked member's own value is never read for that marker. When it is null or empty, only the marked member is read. There is no way to ask for both, which is the other half of the same gap: a member that holds a name itself and has a companion sibling needs two markers today.

Take an entry with a marked property Preview, a sibling UpperFile holding "b.pdf" and a sibling LowerFile holding "a.pdf", neither of them marked. With [ViewerObject("UpperFile")] the loop swaps Preview for UpperFile and contributes "b.pdf"; "a.pdf" never appears. Writing [ViewerObject("UpperFile", "LowerFile")] does not even compile, because the constructor has one parameter. With the new form both siblings are read, and since the result is made distinct and sorted at the end, the list is "a.pdf", "b.pdf".

For the second case, let Preview hold "c.pdf" itself and be marked with [ViewerObject(null, "LowerFile")]. The present constructor rejects that as well, and the nearest thing it accepts, a null name, gives only "c.pdf". Under the new rule a null or empty first name means what it already means, namely the marked member itself, and the further sibling is added to it, so the result is "a.pdf", "c.pdf". I like this because it extends the existing meaning of the null name and needs no extra switch on the attribute.

The obvious alternative is to let the marker be repeated on one member. I decide against it because the loop fetches the marker with GetCustomAttribute, which is built around a single instance; several instances would probably end in an ambiguity exception there, and any other code that reads the marker the same way would be exposed too. Packing several names into one string with a separator is also possible, but it changes how an existing string argument is interpreted and hides typing mistakes. A second constructor with a params array keeps the declaration readable and leaves the first argument alone.

The existing constructor stays exactly as it is declared, including its default value. A marker with one string still binds to it, because C# prefers a method that applies in its normal form over one that applies only by expanding a params array, and a marker without arguments has no other constructor to match. That same rule is what lets the new constructor chain to the old one with just the first name and not call itself. PropertyWithFilename also keeps its type and its content, so anything that reads it gets the same value for today's markers.

The additional names go into a new public property that is an empty array for the old constructor. An explicit null in the params position is legal C#, as in [ViewerObject("UpperFile", null)], and there the array itself arrives as null, so the new constructor only overwrites the empty default when it really receives an array. The scan can then iterate over it without a check of its own.

In the loop, the redirect moves into a helper that returns the members to read on behalf of one cached member. An unmarked member, such as TargetDataStructure, is simply returned as itself, because there is no attribute to consult. For a marked one the helper takes the first name or the member itself, and after that the further names in the order given. The lookup keeps its present rule: a public instance property of that name first, then a public field. I move that rule into a small method of its own because it is now needed for both the first and the further names, and two copies could drift apart.

A name that matches nothing deserves care. Today it leaves currentMember null, no value is read and the marker contributes nothing, without any exception. I keep that and apply it to each name separately, so one misspelt name does not suppress its valid neighbours. An empty string among the further names is skipped as well; only the first position carries the meaning of the marked member itself, otherwise a stray empty name would quietly bring in a value nobody asked for.

The loop body has to run once per member read, while the string test must continue to ask about m and not about currentMember. That test is what lets an unmarked sibling yield its string, so m has to stay in scope. Two stacked foreach headers over one body do this without touching the handling of the individual values. A sibling that holds something other than a plain string therefore goes down the same path as a single redirect target does today. I adjust the comment there so that it speaks of every member read for m.

A sibling can now be reached twice, for instance when it is named by one marker and also marked itself, or when the same name is given twice. The final Distinct removes the repeated file name, so I do not filter repeated members in the helper. If a sibling holds a nested entry, it is probably walked twice in that case, which costs some time but does not alter the returned list.

Tests should pin the two-sibling case with its sorted result, the null first name combined with a sibling, and one unknown name beside a valid one, where the valid one still comes through. They should also cover an explicit null array and a name given twice. Next to these, a marker without arguments and a marker with one name should be checked for the same lists as before, the latter with the marked member's own value set, to show that a single redirect still leaves it out.

@@ -1,6 +1,7 @@
 /*
- * Collects, by reflection, the file names held in an entry's marked members, walking into nested
- * entries and lists. For a generic library entry, it also loads and scans the other entry types
+ * Collects, by reflection, the file names held in an entry's marked members, or in the one or more
+ * siblings that such a member names, walking into nested entries and lists. For a generic library
+ * entry, it also loads and scans the other entry types
  * that its target data names. The field and property lists for each runtime type are built on the
  * first visit and kept in a static dictionary shared by all calls, so later calls skip the member
  * scan. Every level returns its names distinct and sorted by invariant culture.
@@ -31,11 +32,29 @@
         public ViewerObjectAttribute(string propertyWithFilename = null)
         {
             this.PropertyWithFilename = propertyWithFilename;
+            this.FurtherPropertiesWithFilename = new string[0];
+        }
+
+        /// <summary>
+        /// Names several siblings whose values are all read for the marked member. A null or empty
+        /// first name reads the marked member itself, followed by the further siblings.
+        /// </summary>
+        public ViewerObjectAttribute(string propertyWithFilename, params string[] furtherPropertiesWithFilename)
+            : this(propertyWithFilename)
+        {
+            if (furtherPropertiesWithFilename != null)
+                this.FurtherPropertiesWithFilename = furtherPropertiesWithFilename;
         }
 
         public string PropertyWithFilename { get; private set; }
 
         /// <summary>
+        /// The siblings read in addition to the first name; empty when no further one is given.
+        /// </summary>
+        public string[] FurtherPropertiesWithFilename { get; private set; }
+
+        /// <summary>
+        /// Every sibling that a marked member names is read, so one marker can add several names.
         /// Returns an empty list for a null entry. Nested entries and lists get the caller's flag
         /// unchanged, but entries loaded for other types are scanned with false, so they are not
         /// expanded again.
@@ -75,17 +94,11 @@
                 _MembersCache[entryType] = members;
             }
 
+            // One marked member can stand for several values, so the body runs once for each member
+            // that is read on behalf of m.
             foreach (MemberInfo m in _MembersCache[entryType])
-            {
-                MemberInfo currentMember = m;
-                var attrib = currentMember.GetCustomAttribute(typeof(ViewerObjectAttribute), true) as ViewerObjectAttribute;
-                // The named member is looked up on the entry type, marked or not; if it does not
-                // exist, currentMember becomes null, no value is read and the member adds nothing.
-                if (attrib != null &&
-                    !string.IsNullOrEmpty(attrib.PropertyWithFilename))
-                    currentMember = (MemberInfo)_ReflectionCache.GetProperty(entryType, attrib.PropertyWithFilename, BindingFlags.Public | BindingFlags.Instance)
-                        ?? _ReflectionCache.GetFields(entryType, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(f => f.Name == attrib.PropertyWithFilename);
-
+            foreach (MemberInfo currentMember in MembersToRead(entryType, m))
+            {
                 object value = null;
                 if (currentMember is FieldInfo)
                 {
@@ -100,7 +113,7 @@
                         value = propInfo.GetValue(entry);
                 }
 
-                // The test is on m, the original member, so a redirect target yields its string
+                // The test is on m, the original member, so every redirect target yields its string
                 // even without the attribute, while unmarked members such as TargetDataStructure
                 // never add strings.
                 if (value is string && m.IsDefined(typeof(ViewerObjectAttribute), true))
@@ -162,5 +175,45 @@
             // a.pdf, b.pdf becomes a.pdf, b.pdf.
             return results.Distinct().OrderBy(o => o, StringComparer.InvariantCulture).ToList();
         }
+
+        /// <summary>
+        /// Lists the members whose values are read for the given one: the first named sibling, or
+        /// the member itself if that name is null or empty, then the further siblings in order.
+        /// Names that match no public instance member are left out.
+        /// </summary>
+        private static List<MemberInfo> MembersToRead(Type entryType, MemberInfo member)
+        {
+            var members = new List<MemberInfo>();
+            var attrib = member.GetCustomAttribute(typeof(ViewerObjectAttribute), true) as ViewerObjectAttribute;
+            // Unmarked members such as TargetDataStructure have no redirect.
+            if (attrib == null)
+            {
+                members.Add(member);
+                return members;
+            }
+
+            if (string.IsNullOrEmpty(attrib.PropertyWithFilename))
+                members.Add(member);
+            else
+                members.Add(FindNamedMember(entryType, attrib.PropertyWithFilename));
+
+            foreach (string name in attrib.FurtherPropertiesWithFilename)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    members.Add(FindNamedMember(entryType, name));
+            }
+
+            return members.Where(found => found != null).ToList();
+        }
+
+        /// <summary>
+        /// Looks the name up on the entry type, marked or not, properties before fields; returns
+        /// null if there is no such member.
+        /// </summary>
+        private static MemberInfo FindNamedMember(Type entryType, string name)
+        {
+            return (MemberInfo)_ReflectionCache.GetProperty(entryType, name, BindingFlags.Public | BindingFlags.Instance)
+                ?? _ReflectionCache.GetFields(entryType, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(f => f.Name == name);
+        }
     }
 }
